The analyst identity mapping asks SQL Server to store `AnalystLevelID` as a sparse column. That column is required, and SQL Server only accepts sparse columns that allow nulls, so creating or altering the analysts table from this model fails.

The level column should become an ordinary required column. The space-saving option should go on the columns that are empty for almost every row: the deletion audit columns, which stay null until an analyst is deleted. The model should then produce a schema the database accepts.

Right now `AnalystLevelID` is declared through `ReqProperty` and then has `IsSparse(true)` chained onto it. The relationship further down also calls `IsRequired()` on the same foreign key. So the column is NOT NULL twice over, and the mapping also marks it SPARSE. SQL Server rejects a sparse column declared NOT NULL. Any migration that creates or alters this column will fail when it runs against the database. The comment above the line describes sparse storage as a way to store null values without using space in the row. That only makes sense for a column that can hold nulls, and this one never does.

I think the intent was to save space on columns that are mostly empty, and the option landed on the wrong property. In this mapping the obvious candidates are `DeletedByID` and `DeletedDate`. They are mapped with plain `Property` rather than `ReqProperty`, which probably means their CLR types are nullable. They also stay null for every analyst that has not been deleted, which should be nearly all rows. Those columns are where the comment's description of sparse storage actually fits.

One option is to keep `IsSparse` on `AnalystLevelID` and drop the required flags. I reject that. It would change the relationship from required to optional, loosen the schema, and let an analyst exist without a level, just to satisfy a storage hint. Removing the hint from the level column is the honest fix. Another option is to leave no sparse columns at all. That is safe, but it throws away a choice the author clearly meant to make. Putting the option on the deletion columns keeps that intent and applies it where the database allows it.

So the level column becomes a plain required property. Both deletion columns get `IsSparse(true)` through the same statically imported `SqlServerPropertyBuilderExtensions` the file already uses. The inline comment moves with the option. It now says which columns are sparse and why, and it states that sparse columns must be nullable, so the mistake is less likely to come back. A short note on `AnalystLevelID` explains why it is not sparse. The header comment also says the deletion columns are mapped as sparse, because that is now part of what the mapping does.

There are edge cases. If `DeletedByID` or `DeletedDate` turned out to be non-nullable in the entity, sparse would fail on them the same way. That still has to be checked against the `AnalystIdentity` class, though the use of `Property` instead of `ReqProperty` points to nullable types. SQL Server also forbids defaults on sparse columns and rules out some column types. A key type and a date type are fine, and nothing here gives the deletion columns a default. The creation columns stay as they are, since `CreatedDate(true)` probably configures a default value, which sparse would not allow. Callers that build the context through `CytarixContextFactory`, the user store or the example program are unaffected. This changes model metadata only, not any API they use.

For example, today the model asks for `AnalystLevelID` as NOT NULL together with SPARSE, and the table creation is refused. `DeletedDate` is today an ordinary nullable column that spends row space in every row. After the fix, `AnalystLevelID` is a plain NOT NULL column with its foreign key to the level table and no-action delete behaviour, exactly as the relationship line already declares. `DeletedDate` and `DeletedByID` become nullable sparse columns, so a live analyst row with both values null takes no space for them.

A model test should build the context and read the SQL Server sparse annotation on each property. It should show `AnalystLevelID` as not sparse and not nullable, and both deletion properties as sparse and nullable. A second check should generate the migration script and confirm that SPARSE only appears beside columns declared NULL. A new migration is needed to move the option off the level column and onto the deletion columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the Entity Framework Core mapping for the AnalystIdentity entity as one method of the
  * partial context class. It marks which properties are required and caps the length of the string
- * columns. It also maps the creation and deletion columns. It then links each analyst to four
+ * columns. It also maps the creation and deletion columns, storing the mostly empty deletion
+ * columns as sparse. It then links each analyst to four
  * child collections and to one analyst level.
  */
 namespace CYTARIX.Data.Context
@@ -35,12 +36,14 @@
             b.ReqProperty(e => e.CreatedByID);
             b.CreatedDate(true);
 
-            b.Property(e => e.DeletedByID);
-            b.Property(e => e.DeletedDate);
+            // The deletion columns stay null for every analyst that has not been deleted, so they
+            // use IsSparse, the SQL Server sparse-column option, which stores null values without
+            // using space in the row. Sparse columns must be nullable.
+            b.Property(e => e.DeletedByID).IsSparse(true);
+            b.Property(e => e.DeletedDate).IsSparse(true);
 
-            // IsSparse is the SQL Server sparse-column option, which stores null values without
-            // using space in the row.
-            b.ReqProperty(e => e.AnalystLevelID).IsSparse(true);
+            // AnalystLevelID is required, so it is a NOT NULL column and cannot be sparse.
+            b.ReqProperty(e => e.AnalystLevelID);
 
             // The four child collections all use UserId as a required foreign key. The cast in
             // WithOne is there because the children's User navigation is typed more broadly than
